The method call log misreports parameters that are passed by reference. On entry, an out parameter is written with a value even though the method has not assigned it yet, so the log shows a number or text that means nothing. On success, the values the method handed back through its out and ref parameters do not appear at all, so the result of a Try-style call cannot be read from the log. Entry records should name out parameters without a value, and leave records should include what came back. Messages for methods without such parameters must keep their present text.

The entry message treats every parameter the same way: it writes the name, an equals sign and the text of the argument at the same index. For an ordinary parameter that is exactly right. For an out parameter it is wrong by definition, because the method may not read such an argument before assigning it, and at entry nothing has been assigned. Whatever sits in that argument slot, probably the default of the type, is printed as though the caller had supplied it.

The leave message has the opposite gap. It has two forms: one that ends in "return = " and the return value, and one with only the class and method name. Neither looks at the arguments. A method that delivers its real result through an out parameter therefore leaves a record that says whether it worked and never what it produced. A void method with an out parameter leaves no result in the log whatsoever.

Take a method TryParse on a class Parser, with parameters text and out value, called with "42". Today the parameter part of the entry message reads "text = 42, value = 0", assuming the slot holds zero, and the leave message reads "Leaving  function 'Parser.TryParse': return = True". The zero looks like input and the 42 that was parsed is nowhere. With the new code the parameter part reads "text = 42, out value", and the leave message becomes "Leaving  function 'Parser.TryParse': return = True, value = 42".

A second example is a void method Swap on a class Tools with two ref parameters, a and b, called with 1 and 2. The entry text stays "a = 1, b = 2", which is correct, since a ref argument carries a real value in. The leave message today is only "Leaving  function 'Tools.Swap'". Afterwards it is "Leaving  function 'Tools.Swap': a = 2, b = 1", so both sides of the call can be compared in the log.

I could simply skip out parameters on entry, but then the logged list no longer matches the signature, and somebody telling overloads apart by their parameters loses information. Writing "out" and the name keeps each parameter in its position and shows why there is no value. It also keeps the existing separator rule intact, because every parameter still contributes one item and the comma still falls between items.

For the leave message I prefer one builder over extending the two format strings. With a return value and by-reference values both optional, separate format strings would need four variants. Instead the header is written once, and a small separator variable starts as a colon and a space and turns into a comma and a space after the first value. When nothing follows, the header stands alone, which is precisely the text a void method without such parameters gets today. When only a return value follows, the result is again the same as now, including the double space after "Leaving".

Deciding which parameters count needs some care with reflection. IsOut alone is not enough, because an ordinary array parameter can carry the Out attribute for interop while its value is passed in normally. Such a parameter is not by reference, so I require ParameterType.IsByRef as well, and it keeps its "name = value" form on entry. A by-reference parameter marked both In and Out does bring a value in, so it must not be treated as output only either.

The mirror case is a read-only reference, declared with in. It is by reference, but the method cannot assign it, so repeating it on leave would be noise. Reflection reports it as IsIn without IsOut, and that combination is what I exclude when choosing the values for the leave message. Plain ref parameters have neither flag, and out parameters have IsOut, so both are included. Two small predicates, one for each direction, state these rules more clearly than flags mixed into the loops.

Constructors can have out and ref parameters too. Their Method is not a MethodInfo, so the return value is rightly left out, but their parameters are still available from the method base. Because the by-reference values are written outside the return value condition, a constructor gets them as well. The comment there speaks of a branch that logs no return value, and it needs rewording, since there is no longer a separate branch that finishes the message.

The values themselves go through GetValueText, as the return value already does. An out array of a thousand elements therefore shows as "1000 item(s)" on leave and does not flood the log, and other collections are also reduced to their count. I do not want a second formatting rule for values that come back, because a reader should be able to compare the entry and leave text of a ref parameter directly.

One assumption rests on the aspect library: by the time OnSuccess runs, the Arguments of the execution args must hold the values the method assigned, not the ones it was called with. As I understand it, PostSharp refreshes by-reference arguments before that advice, but this still has to be checked with a woven method against the version in use. If anything reads these log messages by pattern, it will probably need a look too, because the text changes for methods with by-reference parameters.

A test should weave the aspect onto a few small methods and capture the messages. It should pin the TryParse and Swap texts above, a void method with a single out parameter, and a constructor with an out parameter. It should also pin what must not move: a method with plain parameters and a return value, and a void method with no parameters. An in parameter, and an array parameter carrying the Out attribute, deserve a case each, since those are the two where a simpler check gives the wrong answer.

@@ -7,6 +7,10 @@
   /// <summary>
   /// An aspect used to log methods.
   /// </summary>
+  /// <remarks>
+  /// Out parameters are logged by name only on entry, because they hold no value yet.
+  /// The values of out and ref parameters are logged when the method completes successfully.
+  /// </remarks>
   [Serializable]
   [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property)]
   public class LogMethodCallAttribute : OnMethodBoundaryAspect
@@ -46,6 +50,8 @@
     {
       if (LogClientBase.Instance == null) return;
 
+      // At this point the out and ref arguments hold what the method assigned to them, so the leave
+      // message can report them next to the return value.
       // The 51 here pairs with the 50 on entry, so entry and exit records carry different numeric
       // ids.
       LogClientBase.Instance.Log(
@@ -88,10 +94,18 @@
       {
         // Arguments are matched to parameters by index, so "count = 3, items = 2 item(s)" lists
         // them in declaration order.
-        sb.AppendFormat(
-          "{0} = {1}",
-          paramInfos[i].Name,
-          GetValueText(descriptor.Arguments[i]));
+        if (IsOutputOnly(paramInfos[i]))
+        {
+          // Nothing has been assigned yet, so any value shown here would be misleading.
+          sb.AppendFormat("out {0}", paramInfos[i].Name);
+        }
+        else
+        {
+          sb.AppendFormat(
+            "{0} = {1}",
+            paramInfos[i].Name,
+            GetValueText(descriptor.Arguments[i]));
+        }
 
         // The separator goes between items only, so a method without parameters ends its message
         // at the colon.
@@ -103,20 +117,36 @@
 
     private static string CreateLeaveMessage(MethodExecutionArgs descriptor)
     {
-      // A constructor's Method is not a MethodInfo, so it takes the branch that logs no return
-      // value.
+      var sb = new System.Text.StringBuilder();
+      sb.AppendFormat("Leaving  function '{0}.{1}'",
+        descriptor.Method.DeclaringType != null ? descriptor.Method.DeclaringType.Name : "<?>",
+        descriptor.Method.Name);
+
+      // The colon introduces the first value only; without any value the message ends at the name.
+      var separator = ": ";
+
+      // A constructor's Method is not a MethodInfo, so no return value is logged for it.
       var methodInfo = descriptor.Method as System.Reflection.MethodInfo;
       if (methodInfo != null && methodInfo.ReturnType != typeof(void))
       {
-        return string.Format("Leaving  function '{0}.{1}': return = {2}",
-          descriptor.Method.DeclaringType != null ? descriptor.Method.DeclaringType.Name : "<?>",
-          descriptor.Method.Name,
-          GetValueText(descriptor.ReturnValue));
+        sb.AppendFormat("{0}return = {1}", separator, GetValueText(descriptor.ReturnValue));
+        separator = ", ";
       }
 
-      return string.Format("Leaving  function '{0}.{1}'",
-        descriptor.Method.DeclaringType != null ? descriptor.Method.DeclaringType.Name : "<?>",
-        descriptor.Method.Name);
+      var paramInfos = descriptor.Method.GetParameters();
+      for (int i = 0; i < paramInfos.Length; i++)
+      {
+        if (!PassesValueBack(paramInfos[i])) continue;
+
+        sb.AppendFormat(
+          "{0}{1} = {2}",
+          separator,
+          paramInfos[i].Name,
+          GetValueText(descriptor.Arguments[i]));
+        separator = ", ";
+      }
+
+      return sb.ToString();
     }
 
     private static string GetValueText(object value)
@@ -129,6 +159,20 @@
       if (value is System.Collections.ICollection) return ((System.Collections.ICollection)value).Count + " item(s)";
       return value.ToString();
     }
+
+    private static bool IsOutputOnly(System.Reflection.ParameterInfo parameter)
+    {
+      // The Out attribute can also stand on an ordinary array parameter, which does carry a value
+      // in, so the parameter has to be by reference as well.
+      return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+    }
+
+    private static bool PassesValueBack(System.Reflection.ParameterInfo parameter)
+    {
+      // A read-only reference ("in") is by reference too, but the method cannot assign it.
+      var isReadOnly = parameter.IsIn && !parameter.IsOut;
+      return parameter.ParameterType.IsByRef && !isReadOnly;
+    }
   }
 
   /// <summary>
